A subtask keeps its pending server actions in two stored members, the list of action ids and a separate count, and leaves it to every caller to change both in the same write. Forgetting one reports the wrong number of pending actions. We want the subtask itself to offer ways to add an id, remove an id and swap the whole set, with the count always matching afterwards. Adding a pending id again must not duplicate it, removing must leave no repeats, and add and remove should report whether anything changed. Stored members and direct access stay as they are.

The subtask records unsent work twice. DeferredActionIds is a string list that Realm owns, and DeferredActionsCount is a plain stored integer beside it. The comment on the count is frank about the weakness: it is never derived from the list here, so every code path that touches an id has to update the number in the same write. That is a rule kept only by discipline, and the type that owns both members gives no help in keeping it.

A small example shows the cost. Take a subtask whose list holds "a1" and whose count is 1. A caller that runs DeferredActionIds.Add("a2") and stops there leaves two ids with a count of 1, which is exactly the mismatch the comment warns about. With an AddDeferredAction method on the subtask, the same call leaves "a1" and "a2" in the list, sets the count to 2 and returns true.

The tempting fix is to make the count a computed property over the list. I reject it for two reasons. The count has a public setter today, and the class implements IDeferrableData, which probably asks for that setter, so removing it could break callers. It is also a stored Realm property, so turning it into a computed one would change the schema and drop a column that saved data and queries may rest on. Both properties therefore keep their declarations, and I add behaviour around them.

I want three operations because the list invites three kinds of change: one id arrives, one id goes away, or the whole set is exchanged. The third matters because the list has no setter, so a caller with a fresh set of ids cannot assign it and has to clear and refill by hand, then remember the count. ReplaceDeferredActions covers that, and passing an empty sequence empties the queue, so a separate clearing method would add nothing.

All three end in one private helper, SyncDeferredActionsCount, which takes the number from DeferredActionIds.Count. I prefer that to adding or subtracting one. Incrementing carries an old error forward: with two ids and a count of 1, adding a third by increment gives 2, while reading the list gives 3. The helper runs even when the list does not change, so adding an id that is already pending still repairs a count that had drifted earlier.

The helper assigns only when the stored value differs. On a managed object an assignment is a database write, and it probably also reaches change listeners, so rewriting an equal number is work without purpose. The comparison costs one read and keeps a repeated add quiet when nothing is wrong.

Repeated ids need a decision. Each entry names a queued action that still has to be sent, so the same id twice means the same action counted twice. AddDeferredAction therefore checks Contains first and returns false for an id that is already there. RemoveDeferredAction has to cope with repeats that direct access may already have stored. With "a1", "a1", "b2" and a count of 3, a single Remove("a1") on the list leaves "a1" and "b2" and the count at 3. The new method removes until none is left, so the list is "b2", the count is 1 and the result is true.

ReplaceDeferredActions has one trap: a caller may pass a sequence that reads from the subtask's own list, perhaps filtered. Clearing first would empty the source before it is read, and the queue would be lost. So I copy the distinct ids into a separate list before calling Clear, and only then add them back. Distinct and ToList need System.Linq, which becomes a new import. A missing sequence also fails at that copying step, before anything has been cleared.

Transactions remain the caller's job. A managed Realm object can be changed only inside a write, and the present comment on the list already says so. Opening a write inside these methods would clash with a caller that has one open, and it would split work that belongs together. Within the caller's single write, the list and the count are committed or rolled back as one. On an object that has not been added to a Realm yet, the methods work without any transaction.

Existing callers should notice nothing. SubtaskService is built on a generic DeferrableService over Subtask and SubtaskData, so it probably reaches these two members through the interface, and that access keeps working. It also means the shared code does not benefit until it calls the new methods, which may later call for a change to the interface. That is a wider step touching other deferrable types, so I leave it out. It still has to be checked that nobody deliberately stores a count different from the list length.

The comments have to move with the behaviour. The text on the list tells people to add and remove ids on the instance directly, which is no longer the best advice, and the text on the count says it is never derived here, which stops being true. Both should point to the methods, while still warning that anyone who changes the list directly must set the count too. The class summary gets a short pointer as well, since it otherwise gives a reader no hint that the two members belong together.

Tests can work on plain SubtaskData objects. They should pin that adding a new id raises the count and returns true, that adding it again returns false and leaves one entry, and that removing an unknown id returns false. Beyond those, I want the drifted count repaired by a repeated add, the repeated "a1" removed completely, and a replacement fed from the subtask's own list keeping its ids. One further case inside a real Realm write, read back afterwards, would confirm that both members are saved together.

@@ -3,11 +3,14 @@
     using Realms;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using ZennoVex.Services.Data.DataSet;
 
     /// <summary>
-    /// Task subtask.
+    /// Task subtask. Actions that still have to be sent to the server are tracked by
+    /// <see cref="DeferredActionIds"/> and <see cref="DeferredActionsCount"/>, which belong together.
+    /// Use the deferred action methods of this class to change both at once.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class SubtaskData : RealmObject, IDeferrableData
@@ -101,20 +104,95 @@
         public bool IsLocal { get; set; }
 
         /// <summary>
-        /// Realm manages this list itself, so it has no setter. Add and remove ids on the existing
-        /// instance inside a write transaction instead of assigning a new list. Each entry names a
-        /// queued action that still has to be sent to the server for this subtask.
+        /// Each entry names a queued action that still has to be sent to the server for this subtask.
+        /// Realm manages this list itself, so it has no setter. Change it inside a write transaction
+        /// through <see cref="AddDeferredAction"/>, <see cref="RemoveDeferredAction"/> or
+        /// <see cref="ReplaceDeferredActions"/>, which keep <see cref="DeferredActionsCount"/> in step.
         /// </summary>
         [Preserve]
         public IList<string> DeferredActionIds { get; }
 
         /// <summary>
-        /// Stored apart from DeferredActionIds and never derived from it here, so every code path
-        /// that adds or removes an id has to update this value in the same write. Otherwise the two
-        /// disagree. For example, two ids with a count of 1 would report the wrong number of
-        /// pending actions.
+        /// Number of pending actions. Stored apart from DeferredActionIds and brought in line with it
+        /// by the deferred action methods below. Code that changes the list directly still has to
+        /// update this value in the same write. Otherwise the two disagree. For example, two ids with
+        /// a count of 1 would report the wrong number of pending actions.
         /// </summary>
         [Preserve]
         public int DeferredActionsCount { get; set; }
+
+        /// <summary>
+        /// Adds a pending action and updates the count. An id that is already pending is not repeated.
+        /// A managed subtask has to be inside a write transaction.
+        /// </summary>
+        /// <param name="actionId">Id of the queued action.</param>
+        /// <returns>True if the id was added, false if it was already pending.</returns>
+        public bool AddDeferredAction(string actionId)
+        {
+            var isNew = !DeferredActionIds.Contains(actionId);
+
+            if (isNew)
+            {
+                DeferredActionIds.Add(actionId);
+            }
+
+            SyncDeferredActionsCount();
+
+            return isNew;
+        }
+
+        /// <summary>
+        /// Removes every entry of a pending action and updates the count.
+        /// A managed subtask has to be inside a write transaction.
+        /// </summary>
+        /// <param name="actionId">Id of the queued action.</param>
+        /// <returns>True if the id was pending, false if there was nothing to remove.</returns>
+        public bool RemoveDeferredAction(string actionId)
+        {
+            var isRemoved = false;
+
+            while (DeferredActionIds.Remove(actionId))
+            {
+                isRemoved = true;
+            }
+
+            SyncDeferredActionsCount();
+
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Replaces all pending actions and updates the count. Repeated ids are stored once, and an
+        /// empty sequence leaves nothing pending.
+        /// A managed subtask has to be inside a write transaction.
+        /// </summary>
+        /// <param name="actionIds">Ids of the queued actions.</param>
+        public void ReplaceDeferredActions(IEnumerable<string> actionIds)
+        {
+            // Copied before clearing, because the sequence may read from DeferredActionIds itself.
+            var newIds = actionIds.Distinct().ToList();
+
+            DeferredActionIds.Clear();
+
+            foreach (var actionId in newIds)
+            {
+                DeferredActionIds.Add(actionId);
+            }
+
+            SyncDeferredActionsCount();
+        }
+
+        /// <summary>
+        /// Takes the count from the list, which also repairs a count that was wrong before.
+        /// </summary>
+        private void SyncDeferredActionsCount()
+        {
+            var count = DeferredActionIds.Count;
+
+            if (DeferredActionsCount != count)
+            {
+                DeferredActionsCount = count;
+            }
+        }
     }
 }
